The page manager only knows which page is current. Once a switch is done, nothing records which page the user came from, so every screen or pop-up that needs a "back" has to hard-code its destination, which is wrong as soon as it can be reached from two places.

Let callers return step by step through the pages that led to the current one, ask whether that is possible, and discard the trail. Revisiting a page on the trail should not create loops. Closing all pages or stepping with the debug functions should start the trail afresh. Existing page switches must behave as before.

The manager's whole memory of navigation is one integer, _n_currentPageIndex. SetPage compares it with the target, copies the old value into a local n_previous, and carries on with the switch. Within the manager, that local and previousPage, which is cast from it, are the only places where the page just left is known, and both are gone when the call returns. Anything that wants to go back has to know its own origin by other means.

A concrete run shows the gap. Say the caller selects index 6, then 7, then 3, the last with b_hide_other_pages set to false. Under the present lines _n_currentPageIndex goes 6, 7, 3, and afterwards the object holds 3 and nothing else about the route. A back button on page 3 can only call SetPage with a destination somebody typed in, and that destination is wrong if page 3 was opened from 6 instead of 7.

A single "previous page" field is the cheapest answer, and I reject it. It covers one step, and then going back from 3 to 7 makes 3 the previous page, so a second back returns to 3 and the user bounces between two pages. What is wanted is a trail, so I keep a list of steps with the most recent last.

Each step needs more than the page index. SetPage takes b_hide_other_pages, and a caller that passes false is asking for the remaining pages to be left as they are, probably because a pop-up sits over something. If going back always used the default of true, pages the forward move deliberately left alone would be hidden on the return. So a step stores the index that was left together with the flag used when leaving it, and going back reuses that flag. A small private struct, HistoryStep, holds the pair.

With that, the same run leaves a trail of 6 with true, then 7 with false, while the current index is 3. GoBack takes off the last step, switches to 7 with the flag false and returns true. A second call switches to 6 with true. A third finds the trail empty, returns false and leaves page 6 current. The boolean lets a caller decide what an exhausted trail means, for instance ignoring a hardware back key or leaving the screen altogether. CanGoBack answers the same question without moving, which suits a page deciding whether to display a back button.

Revisiting needs a rule. If 6 leads to 7 and a button on 7 calls SetPage for 6, simply appending would give a trail of 6, 7 with 6 current, and back would reopen the page just dismissed. Repeating that makes the list grow without end. I treat selecting a page already on the trail as a return to it: that step and everything after it are dropped, and the page being left is not recorded. In the example the trail becomes empty at 6. No page is ever on the trail twice, so its length cannot exceed the number of registered pages and no arbitrary cap is needed.

Some current indexes are not worth recording. With -1 there is no page to return to, so the first SetPage after start-up records nothing and back is unavailable there. SetPage also does not check its target against the number of pages, so an index past the end can become current; recording that would let GoBack aim at a page that does not exist. RecordStep therefore records the current index only when it lies within the registered pages. I leave the acceptance of such targets alone, since it is existing behaviour and a separate matter.

The order of recording and switching matters, because a page is told that it is being entered during the switch and may react at once. If the step were recorded afterwards, a page asking CanGoBack while being entered would get the answer for the page before it, and a page that immediately forwards with another SetPage would have its steps stored in the wrong order. So SetPage records first and switches second, and GoBack likewise removes its step before switching. The early return for the already current page stays ahead of both, so reselecting a page leaves the trail untouched.

GoBack cannot call SetPage, since that would run the recording again. I split the method instead: SetPage keeps its signature, its default argument and its early return, and the rest of its body becomes the private ChangePage with the same parameter names, so the switching code carries on as it stands. Both directions then share one switch, and the pages and callbacks cannot tell a return from an ordinary selection. Writing a second loop for going back would invite the two to drift apart.

CloseAll resets to no current page, and a trail surviving that would let back reopen a screen from a session the caller has just shut. It clears the trail along with the index. The wrapper that owns the manager calls CloseAll and SetPage with the same arguments as now, and both keep their signatures, so those calls need no change.

The two debug functions are a different kind of movement. They walk the pages by number and wrap around at the ends, so the page they leave is not where the user came from. Letting them record would fill the trail with neighbours, and letting them skip recording while keeping the old steps would leave a trail that no longer leads to the page on display. They clear it and call ChangePage directly. Skipping SetPage's equality check is safe there, because adding or subtracting one, or wrapping between first and last, lands on a different index whenever more than one page is registered.

Clearing is also useful to callers, so ClearHistory is public. After a successful login, for example, going back to the login form makes little sense, and the manager has no basis for deciding which pages are one-way. I prefer an explicit call to a built-in list of special pages, which would put application flow into a class that only switches between pages.

The wrapper keeps its manager in a private field, so a screen can only use these members once the wrapper forwards them. That is a small follow-up, and until it happens the user sees no difference. The trail is held in memory only, so a restart begins with an empty one, which is what I want.

A test should pin the run 6, 7, 3 with the flag false on the last move, checking CurrentPageIndex and the return value after each of three GoBack calls, and that pages untouched by the last move are not hidden on the first return. Further cases are 6, 7, 6 leaving CanGoBack false, reselecting the current page leaving the trail as it is, CloseAll and each debug function leaving CanGoBack false, and a page that reads CanGoBack while being entered getting true when it was opened from another page.

@@ -3,8 +3,9 @@
  * constructor looks up one child per page, initialises it and appends it, so each list index
  * equals that page's VsUIPage value. SetPage moves the current index, tells the old page it is
  * exiting and the new page it is entering, fires the matching enter and exit callbacks, and
- * optionally hides the rest. An index of -1 means no page is current, and CloseAll returns to that
- * state.
+ * optionally hides the rest. The pages that led to the current one are remembered, so GoBack can
+ * return through them one at a time. An index of -1 means no page is current, and CloseAll returns
+ * to that state and forgets the remembered pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,22 @@
 	/// </summary>
 	int _n_currentPageIndex;
 	List<iVsUIPage> _list_uiPages;
+	/// <summary>
+	/// One page that was left on the way to the current page, with the hide flag used to leave it.
+	/// </summary>
+	struct HistoryStep {
+		public int n_pageIndex;
+		public bool b_hide_other_pages;
+	}
+	/// <summary>
+	/// Steps that led to the current page, most recent last. No page appears in it twice.
+	/// </summary>
+	List<HistoryStep> _list_history;
 	Transform _tr_root;
 	public VsUIPageManager (Transform tr_root) {
 		_tr_root = tr_root;
 		_list_uiPages = new List<iVsUIPage>();
+		_list_history = new List<HistoryStep>();
 		// Registration order fixes each page's list index and must follow the VsUIPage enum
 		// declaration order.
 		GetVsUIPage<VsUIPage_AboutWeltafen>("AboutWeltafen");
@@ -65,6 +78,55 @@
 		// Selecting the current page again does nothing: no callbacks fire and other pages keep
 		// their state.
 		if(_n_currentPageIndex == n_target) { return; }
+		// Recorded before the switch, so a page that asks CanGoBack or calls SetPage while it is
+		// being entered already finds the step that led to it.
+		RecordStep(n_target, b_hide_other_pages);
+		ChangePage(targetPage, b_hide_other_pages);
+	}
+	/// <summary>
+	/// True when GoBack has a page to return to.
+	/// </summary>
+	public bool CanGoBack { get { return _list_history.Count > 0; } }
+	/// <summary>
+	/// Returns to the page that led to the current one. Pages are told and callbacks fire as with
+	/// SetPage. Returns false and changes nothing when there is no page to return to.
+	/// </summary>
+	public bool GoBack () {
+		if(CanGoBack == false) { return false; }
+		int n_last = _list_history.Count - 1;
+		HistoryStep step = _list_history[n_last];
+		// Removed before the switch, for the same reason that SetPage records before it.
+		_list_history.RemoveAt(n_last);
+		// Reusing the flag of the forward step leaves alone the pages which that step left alone.
+		ChangePage((VsUIPage)step.n_pageIndex, step.b_hide_other_pages);
+		return true;
+	}
+	/// <summary>
+	/// Forgets how the current page was reached, so GoBack cannot leave it. The current page stays.
+	/// </summary>
+	public void ClearHistory () {
+		_list_history.Clear();
+	}
+	private void RecordStep (int n_target, bool b_hide_other_pages) {
+		// Selecting a page that is already remembered counts as returning to it: its step and all
+		// later ones are dropped, so two pages that open each other never form a loop.
+		for(int i = 0; i < _list_history.Count; ++i) {
+			if(_list_history[i].n_pageIndex == n_target) {
+				_list_history.RemoveRange(i, _list_history.Count - i);
+				return;
+			}
+		}
+		// Only a registered page can be returned to; -1 means no page is being left.
+		if(_n_currentPageIndex < 0 || _n_currentPageIndex >= _list_uiPages.Count) { return; }
+		HistoryStep step = new HistoryStep();
+		step.n_pageIndex = _n_currentPageIndex;
+		step.b_hide_other_pages = b_hide_other_pages;
+		_list_history.Add(step);
+	}
+	// Performs the switch without touching the history. The target must differ from the current
+	// page.
+	private void ChangePage (VsUIPage targetPage, bool b_hide_other_pages) {
+		int n_target = (int)targetPage;
 		int n_previous = _n_currentPageIndex;
 		VsUIPage previousPage = (VsUIPage)n_previous;
 		// Updated before the loop so that ExitTo receives the new page through CurrentPage.
@@ -89,7 +151,8 @@
 	}
 	public void CloseAll() {
 		// Resets to no current page without calling ExitTo or firing exit callbacks; the pages are
-		// only hidden.
+		// only hidden. The history goes too, so GoBack cannot reopen a closed page.
+		ClearHistory();
 		_n_currentPageIndex = -1;
 		for(int i = 0; i < _list_uiPages.Count; ++i) {
 			_list_uiPages[i].Hide();
@@ -103,7 +166,9 @@
 		if(currentPage < 0) {
 			currentPage = _list_uiPages.Count - 1;
 		}
-		SetPage((VsUIPage)currentPage, true);
+		// Stepping by index is not navigation, so the old history no longer applies.
+		ClearHistory();
+		ChangePage((VsUIPage)currentPage, true);
 	}
 	public void DEBUG_IncrementPage () {
 		int currentPage = (int)CurrentPage;
@@ -113,7 +178,9 @@
 		if(currentPage >= _list_uiPages.Count) {
 			currentPage = 0;
 		}
-		SetPage((VsUIPage)currentPage, true);
+		// Stepping by index is not navigation, so the old history no longer applies.
+		ClearHistory();
+		ChangePage((VsUIPage)currentPage, true);
 	}
 	private void GetVsUIPage<T> (string str_gameobjectName) where T : iVsUIPage {
 		// If the child is missing, t is null and the next call throws, which aborts construction.
